The dead-case list shows every death discharge in the chosen period with its record status (archived, received, submitted, QC, complete, writing), but the only way to narrow it is by date range. A reviewer who wants, say, only the records that are still being written, or only those already submitted, has to scan the whole grid by eye. Please let the user limit the list to a single record status from the grid's right-click menu. The choice should survive a new search. The total label should show the filtered count together with the full count.

Today btnSearch_Click builds one query that returns every death discharge in the date window, with MR_STATUS computed by a CASE expression into one of six fixed Chinese labels, or null when no branch matches. The resulting DataTable goes straight into dgvDeadList through dtDeadList.DefaultView, and lblTotal is set to "共 N 人" from dtDeadList.Rows.Count. Nothing lets the user narrow the rows once they are loaded. Status is the column a quality reviewer most likely wants to act on, because the statuses mark different stages of follow-up.

The data is already local and the status texts are fixed, so the obvious place to filter is the DataView, not the SQL. Adding a status condition to strSql would mean a round trip per choice. It would also mean repeating the CASE logic in the WHERE clause, or wrapping the query. Setting dtDeadList.DefaultView.RowFilter is instant and keeps the query and its branch order untouched. The grid is bound to that same DefaultView, so the view's change shows up without rebinding.

For the control, I would rather not depend on layout I cannot place safely from code. A right-click menu on the grid needs no room on the form and fits a list a reviewer already works in with the mouse. The grid may already carry a ContextMenuStrip from the designer. That still has to be checked, so the new initStatusFilterMenu reuses an existing strip and only adds a separator before its own items. It creates a strip only when dgvDeadList.ContextMenuStrip is null. The items are one "全部状态" entry plus one per status in StatusFilterItems, and each carries its filter text in Tag. An empty Tag means no filter. I keep the items in lstStatusFilterItems so the check marks can be kept exclusive without touching any menu items that came from elsewhere. That list needs System.Collections.Generic, so the import is part of the change.

The filter text lives in the field strStatusFilter instead of only in the view. This matters because every search replaces dtDeadList with a fresh table from DALUse.Query, and the new table's DefaultView has no RowFilter. btnSearch_Click therefore ends by calling applyStatusFilter. That method sets the RowFilter from the field and writes the label, so a new date range keeps the chosen status.

The label keeps its present text exactly when no status is chosen: "共 " plus Rows.Count plus " 人". When a status is chosen it shows the view's count, then the status and the full count in brackets, for example "共 3 人（书写，全部 12 人）". The full count stays visible, so the user is not misled into thinking the period has only three deaths.

Take an example. A search returns 12 rows: 5 are 已归档, 4 已提交 and 3 书写. Under the present lines the grid shows 12 rows and the label reads "共 12 人", with no way to reduce it. Under the new lines, if the user picks 书写 from the menu, the RowFilter becomes MR_STATUS='书写'. The grid shows 3 rows and the label reads "共 3 人（书写，全部 12 人）". If the user then changes the dates and searches again, and the new range has 20 rows with 7 in 书写, the label reads "共 7 人（书写，全部 20 人）". Choosing 全部状态 clears the filter and gives "共 20 人", the same text as today.

Edge cases. The CASE yields null when MR_DOCTOR_PART_STATUS is null or negative and neither date is set. Such rows match none of the status filters, so they only appear under 全部状态. I accept that, since there is no label to pick them by. The filter values come from the fixed StatusFilterItems array, which matches the CASE's literals and contains no quote, so building the RowFilter by concatenation is safe. applyStatusFilter is only reached after a query has filled dtDeadList. The menu is built in Load before the first search, but its items can only be clicked after Load has run the search, so the RowFilter never meets a table without the MR_STATUS column. If someone later reorders Load, that assumption is the one to keep.

openPatientEMRView reads dgv.SelectedRows[0], and a filtered view only changes which rows exist in the grid, not how they are read. Double-clicking a filtered row still opens the right patient. The other form that calls this static method passes its own grid and is unaffected. The method's signature does not change, and neither does the form's public constructor used by the main window.

The only caller-visible differences are the menu and the label text while a filter is active. With no filter the form behaves and reads exactly as before, including the initial search on open for one month back to today.

A test should open the form and pin down two things. The label text without a filter must still be "共 N 人" for the row count. After the status item's click handler runs, the grid's row count must equal the number of rows with that MR_STATUS, and the label must carry both counts. A second search must keep the same filter applied, and choosing 全部状态 must restore the full count and the original label form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ELBEREX.EmrSysCom;
@@ -12,6 +13,12 @@
     public partial class frmMrDeadList : Form
     {
         DataTable dtDeadList = new DataTable();
+        // Empty means all statuses; otherwise the MR_STATUS text the list is limited to. It is kept
+        // here so that a new search applies the same filter to the fresh table.
+        string strStatusFilter = "";
+        // Same texts as the MR_STATUS case in btnSearch_Click; none contains a quote.
+        static readonly string[] StatusFilterItems = { "已归档", "已签收", "已提交", "质控", "完成", "书写" };
+        List<ToolStripMenuItem> lstStatusFilterItems = new List<ToolStripMenuItem>();
         public frmMrDeadList()
         {
             InitializeComponent();
@@ -29,6 +36,7 @@
             dtpStart.Value = DateTime.Today.AddMonths(-1);
             dtpEnd.Value = DateTime.Today;
             this.dgvDeadList.RegisterExistHeaderColumn();
+            initStatusFilterMenu();
             // Fills the list on open for the default range, one month back to today.
             btnSearch_Click(null, null);
         }
@@ -59,7 +67,57 @@
 
             dtDeadList = DALUse.Query(strSql).Tables[0];
             this.dgvDeadList.DataSource = dtDeadList.DefaultView;
-            this.lblTotal.Text = "共 " + dtDeadList.Rows.Count.ToString() + " 人";
+            applyStatusFilter();
+        }
+
+        /// <summary>
+        /// 在列表右键菜单中加入按病历状态筛选的选项
+        /// </summary>
+        private void initStatusFilterMenu()
+        {
+            ContextMenuStrip menu = this.dgvDeadList.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.dgvDeadList.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            ToolStripMenuItem itemAll = new ToolStripMenuItem("全部状态");
+            itemAll.Tag = "";
+            itemAll.Checked = true;
+            itemAll.Click += statusFilterItem_Click;
+            lstStatusFilterItems.Add(itemAll);
+            menu.Items.Add(itemAll);
+            foreach (string status in StatusFilterItems)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(status);
+                item.Tag = status;
+                item.Click += statusFilterItem_Click;
+                lstStatusFilterItems.Add(item);
+                menu.Items.Add(item);
+            }
+        }
+
+        private void statusFilterItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            strStatusFilter = (string)clicked.Tag;
+            foreach (ToolStripMenuItem item in lstStatusFilterItems)
+                item.Checked = item == clicked;
+            applyStatusFilter();
+        }
+
+        private void applyStatusFilter()
+        {
+            // Rows whose MR_STATUS is null match no status and show only when all statuses are chosen.
+            dtDeadList.DefaultView.RowFilter = strStatusFilter == "" ? "" : "MR_STATUS='" + strStatusFilter + "'";
+            if (strStatusFilter == "")
+                this.lblTotal.Text = "共 " + dtDeadList.Rows.Count.ToString() + " 人";
+            else
+                this.lblTotal.Text = "共 " + dtDeadList.DefaultView.Count.ToString() + " 人（" + strStatusFilter + "，全部 " + dtDeadList.Rows.Count.ToString() + " 人）";
         }
 
         /// <summary>
